QRY_A19 spells out which segments each version carries in two long chains of version checks, one for reading text and one for listing segment names. Most of the blocks in each chain repeat one another, and nothing makes the chains agree, so a version added or corrected in one can easily be missed in the other. Each version's segment make-up should be stated once, with reading and listing both following it. Parsing results, the listed names and their order, and the handling of versions without an entry must stay exactly as they are today.

The knowledge that matters in this class is small: v23, v231 and v24 carry QRD then QRF; v25 and v251 put SFT in front; v26 adds UAC between SFT and QRD. ConsumeTextSegments states that as six separate if blocks, and GetSegmentListForVersion states it again as six more. The property attributes declare it as well, but those feed the reflection side and I leave them alone.

The cost is in maintenance, not in a wrong result today. The v23, v231 and v24 read blocks are identical, and so are the v25 and v251 ones. A reader has to compare them line by line to learn that there are only three shapes. Someone who adds a version has to write a block in each method, and if the second is forgotten the code still compiles: the message parses, while the segment list for that version quietly comes back empty.

So I want one static table, VERSION_LAYOUTS, with a row per version naming its segments in the order the message carries them. Reading walks the row from left to right. That order matters because the incoming text is a stack and each pop helper works on whatever is next; the existing summary already says the pop order must match the text.

Listing is the part that needs care. GetSegmentListForVersion does not return message order. For v26 it returns MSH, QRD, QRF, SFT, UAC, whereas the read order is SFT, UAC, QRD, QRF. If I simply put MSH in front of the row, callers would receive a different sequence. The names after MSH happen to be alphabetical in all six present lists, so sorting the row with StringComparer.Ordinal and placing MSH first reproduces each of them. Ordinal comparison keeps the culture of the running machine out of it.

I considered deriving the rows from the HL7Field attributes, which carry both version and position. It is tempting, but it would need reflection over attribute members whose names I would have to check, and parsing would then hang on attribute positions that it does not use now. A plain table is easier to read and leaves the attributes' role alone. The attributes still have to agree with it, and the comment on the table says so.

A smaller alternative is to fold equal versions together with or-conditions inside each method. That shortens the code, but the two methods would still hold separate copies of the same facts, which is the actual problem.

Each segment name has to lead to a typed pop call, since QRD, QRF, SFT and UAC are different types and SFT goes through the array helper. A private ConsumeKnownSegment does this with a switch. The calls are the ones in use today, with the same type arguments and the same name passed as the last argument. If a row ever names something the switch does not know, it throws InvalidOperationException. No present row can reach that, and failing loudly is better than silently skipping a segment someone meant to read.

Take a v25 message whose stack yields SFT, QRD and QRF. Today the checks for v23, v231 and v24 are false, the v25 block pops the SFT array, then QRD, then QRF, and the last two checks are false. With the table, the lookup finds the v25 row, SFT, QRD, QRF, and makes the same three calls in the same order. UAC is not touched in either case. For v23 the row is QRD, QRF, so neither SFT nor UAC is attempted, just as now.

For listing, v251 gives MSH, QRD, QRF, SFT today. The row is SFT, QRD, QRF; sorted it becomes QRD, QRF, SFT, and with MSH in front it is the same four names. For v27, which has no block at present, the result is an empty array; with no row the lookup yields null and the method still returns an empty array. A new array is built on every call, as it is now, so a caller that alters its copy cannot disturb the table.

An unmapped version on the reading side also behaves as before. No known segment is popped, and the stack goes on untouched to the check that hands non-empty leftovers to ConsumeZSegmentsFromText. A null options argument still fails on the first access to options.Version, because the table always has rows to compare against.

Static initialisation deserves a moment, since the existing field comment points out that the static constructor depends on the map already existing. The table is a second static field with its own initialiser, so it too is ready before the static constructor body runs. It is private and static, so it is probably of no interest to the data contract serialiser or to the property scan, both of which should care about the instance properties.

I look rows up with a plain equality test over an array instead of building a dictionary. There are six rows and the lookup happens once per parse or listing, so hashing would bring nothing, and the comparison is the same one the code makes today.

GetER7 keeps its own fixed order and does not consult the table. Filtering its output by version would change the text that is written, which is a separate decision. I only extend its summary so that whoever adds a new segment knows that the writer needs attention too. The comments that speak of branches, in the header and on SFT and UAC, also have to be reworded, because there will be no branches left.

Tests should pin down the exact array from GetSegmentListForVersion for all six versions and the empty array for v27, order included, since order is the easiest thing to break here. On the reading side, one message per shape is the minimum: v24 with QRD and QRF, v251 with two SFT segments in front, and v26 with SFT, UAC, QRD and QRF, each checking which properties are filled. A v26 case with a trailing custom segment would confirm that leftovers still reach the custom handling.

@@ -1,7 +1,8 @@
 /*
  * Models a QRY message with trigger A19 for v23 through v26. It parses a stack of segment text
- * into SFT, UAC, QRD and QRF and writes them back out as ER7. ConsumeTextSegments picks the branch
- * for options.Version, pops the segments that version declares and hands any leftover text to
+ * into SFT, UAC, QRD and QRF and writes them back out as ER7. VERSION_LAYOUTS states once which
+ * segments each version carries; GetSegmentListForVersion reads it too. ConsumeTextSegments takes
+ * the layout for options.Version, pops the segments it names and hands any leftover text to
  * ConsumeZSegmentsFromText. GetER7 writes MSH, SFT, UAC, QRD and QRF in that order, skipping
  * nulls, with custom segments last. A static dictionary, built once per type, is shared by every
  * instance through MAP_OF_SEGMENT_TO_REQUIRED.
@@ -27,6 +28,28 @@
 		private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
 
 		/// <summary>
+		/// The segments one version carries after MSH, in the order the message carries them.
+		/// </summary>
+		private sealed class VersionLayout
+		{
+			public HL7Version Version { get; set; }
+			public string[] Segments { get; set; }
+		}
+
+		/// <summary>
+		/// One row per supported version, used for both parsing and listing segments. The rows must
+		/// agree with the HL7Field attributes on the properties below.
+		/// </summary>
+		private static readonly VersionLayout[] VERSION_LAYOUTS = new[] {
+			new VersionLayout { Version = HL7Version.v23, Segments = new[] { "QRD", "QRF" } },
+			new VersionLayout { Version = HL7Version.v231, Segments = new[] { "QRD", "QRF" } },
+			new VersionLayout { Version = HL7Version.v24, Segments = new[] { "QRD", "QRF" } },
+			new VersionLayout { Version = HL7Version.v25, Segments = new[] { "SFT", "QRD", "QRF" } },
+			new VersionLayout { Version = HL7Version.v251, Segments = new[] { "SFT", "QRD", "QRF" } },
+			new VersionLayout { Version = HL7Version.v26, Segments = new[] { "SFT", "UAC", "QRD", "QRF" } }
+		};
+
+		/// <summary>
 		/// MSH gets the message type only if it is already non-null when this constructor runs.
 		/// </summary>
 		public QRY_A19()
@@ -64,8 +87,8 @@
         public QRF QRF { get; set; } 
 
         /// <summary>
-        /// SFT repeats, so it is kept as an array; the Array form of the pop helper fills it in the
-        /// v25, v251 and v26 branches.
+        /// SFT repeats, so it is kept as an array; the Array form of the pop helper fills it for
+        /// v25, v251 and v26, the versions whose layout names it.
         /// </summary>
         [DataMember]
         [PropertyClassification("SFT", 2)]
@@ -75,7 +98,7 @@
         public SFT[] SFT { get; set; } 
 
         /// <summary>
-        /// Declared for v26 only and filled only by that branch.
+        /// Declared for v26 only; no other layout names it, so only a v26 parse fills it.
         /// </summary>
         [DataMember]
         [PropertyClassification("UAC", 3)]
@@ -83,52 +106,16 @@
         public UAC UAC { get; set; } 
 		
         /// <summary>
-        /// Only the branch for options.Version runs. The pop order SFT, UAC, QRD, QRF must match
-        /// the incoming text. An unmapped version parses no known segments.
+        /// Pops the segments in the layout for options.Version, from first to last; that order must
+        /// match the incoming text. A version without a layout parses no known segments.
         /// </summary>
         internal override Stack<string> ConsumeTextSegments(Stack<string> availableData, HL7ParserOptions options)
         {
-            // The v23, v231 and v24 branches are identical: QRD, then QRF, with no SFT or UAC to
-            // read first.
-            if (HL7Version.v23 == options.Version)
+            VersionLayout layout = VERSION_LAYOUTS.FirstOrDefault(l => l.Version == options.Version);
+            if (layout != null)
             {
-                this.QRD = this.PopSegmentParseAndCheckRequired<FenveLix.QRD>(availableData, options, "QRD");
-                this.QRF = this.PopSegmentParseAndCheckRequired<FenveLix.QRF>(availableData, options, "QRF");
-            }
-
-            if (HL7Version.v231 == options.Version)
-            {
-                this.QRD = this.PopSegmentParseAndCheckRequired<FenveLix.QRD>(availableData, options, "QRD");
-                this.QRF = this.PopSegmentParseAndCheckRequired<FenveLix.QRF>(availableData, options, "QRF");
-            }
-
-            if (HL7Version.v24 == options.Version)
-            {
-                this.QRD = this.PopSegmentParseAndCheckRequired<FenveLix.QRD>(availableData, options, "QRD");
-                this.QRF = this.PopSegmentParseAndCheckRequired<FenveLix.QRF>(availableData, options, "QRF");
-            }
-
-            if (HL7Version.v25 == options.Version)
-            {
-                this.SFT = this.PopSegmentParseAndCheckRequiredArray<FenveLix.SFT>(availableData, options, "SFT");
-                this.QRD = this.PopSegmentParseAndCheckRequired<FenveLix.QRD>(availableData, options, "QRD");
-                this.QRF = this.PopSegmentParseAndCheckRequired<FenveLix.QRF>(availableData, options, "QRF");
-            }
-
-            if (HL7Version.v251 == options.Version)
-            {
-                this.SFT = this.PopSegmentParseAndCheckRequiredArray<FenveLix.SFT>(availableData, options, "SFT");
-                this.QRD = this.PopSegmentParseAndCheckRequired<FenveLix.QRD>(availableData, options, "QRD");
-                this.QRF = this.PopSegmentParseAndCheckRequired<FenveLix.QRF>(availableData, options, "QRF");
-            }
-
-            // v26 is the only branch that reads UAC, between SFT and QRD.
-            if (HL7Version.v26 == options.Version)
-            {
-                this.SFT = this.PopSegmentParseAndCheckRequiredArray<FenveLix.SFT>(availableData, options, "SFT");
-                this.UAC = this.PopSegmentParseAndCheckRequired<FenveLix.UAC>(availableData, options, "UAC");
-                this.QRD = this.PopSegmentParseAndCheckRequired<FenveLix.QRD>(availableData, options, "QRD");
-                this.QRF = this.PopSegmentParseAndCheckRequired<FenveLix.QRF>(availableData, options, "QRF");
+                foreach (string segmentName in layout.Segments)
+                    ConsumeKnownSegment(segmentName, availableData, options);
             }
 
 			// A null or empty stack skips the custom-segment call; the same stack reference is
@@ -140,6 +127,31 @@
         }
 
         /// <summary>
+        /// Pops one segment named by a layout into its property. A name without a property here is a
+        /// mistake in VERSION_LAYOUTS, so it throws instead of skipping the segment.
+        /// </summary>
+        private void ConsumeKnownSegment(string segmentName, Stack<string> availableData, HL7ParserOptions options)
+        {
+            switch (segmentName)
+            {
+                case "SFT":
+                    this.SFT = this.PopSegmentParseAndCheckRequiredArray<FenveLix.SFT>(availableData, options, segmentName);
+                    break;
+                case "UAC":
+                    this.UAC = this.PopSegmentParseAndCheckRequired<FenveLix.UAC>(availableData, options, segmentName);
+                    break;
+                case "QRD":
+                    this.QRD = this.PopSegmentParseAndCheckRequired<FenveLix.QRD>(availableData, options, segmentName);
+                    break;
+                case "QRF":
+                    this.QRF = this.PopSegmentParseAndCheckRequired<FenveLix.QRF>(availableData, options, segmentName);
+                    break;
+                default:
+                    throw new InvalidOperationException("QRY_A19 has no property for segment " + segmentName + ".");
+            }
+        }
+
+        /// <summary>
         /// Gives the base class the per-type static map, so all instances report the same entries.
         /// </summary>
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
@@ -149,70 +161,20 @@
 
         /// <summary>
         /// Gives the known segment names for a version, with MSH first: three names for v23 through
-        /// v24, four for v25 and v251, and five for v26.
+        /// v24, four for v25 and v251, and five for v26. The names after MSH are in alphabetical
+        /// order, not in the order the message carries them.
         /// </summary>
         public override string[] GetSegmentListForVersion(HL7Version version)
         {
-            if (HL7Version.v23 == version)
-            {
-                return new[] {
-					"MSH",
-					"QRD",
-					"QRF"
-				};
-            }
-
-            if (HL7Version.v231 == version)
-            {
-                return new[] {
-					"MSH",
-					"QRD",
-					"QRF"
-				};
-            }
-
-            if (HL7Version.v24 == version)
-            {
-                return new[] {
-					"MSH",
-					"QRD",
-					"QRF"
-				};
-            }
-
-            if (HL7Version.v25 == version)
-            {
-                return new[] {
-					"MSH",
-					"QRD",
-					"QRF",
-					"SFT"
-				};
-            }
-
-            if (HL7Version.v251 == version)
-            {
-                return new[] {
-					"MSH",
-					"QRD",
-					"QRF",
-					"SFT"
-				};
-            }
-
-            if (HL7Version.v26 == version)
-            {
-                return new[] {
-					"MSH",
-					"QRD",
-					"QRF",
-					"SFT",
-					"UAC"
-				};
-            }
-
-            // Versions with no branch above, such as v27, get an empty array rather than null.
-            return new string[0];
+            VersionLayout layout = VERSION_LAYOUTS.FirstOrDefault(l => l.Version == version);
+
+            // Versions with no layout, such as v27, get an empty array rather than null.
+            if (layout == null)
+                return new string[0];
+
+            return new[] { "MSH" }
+                .Concat(layout.Segments.OrderBy(name => name, StringComparer.Ordinal))
+                .ToArray();
         }
 
         public override string HL7ENTITY_TYPE_NAME
@@ -231,6 +193,8 @@
 
 
         /// <summary>
+        /// Writes in a fixed order of its own and does not consult VERSION_LAYOUTS, so a segment new
+        /// to the layouts has to be added here as well.
         /// Null segments add nothing. For example, with MSH, one SFT and QRD set, the output is
         /// those three lines in that order joined by "\r", then any custom segment lines.
         /// </summary>
